When a suppressed area is re-pointed, anything in the formula beyond one bare sheet reference is lost or mangled. A multiplier after the reference disappears, a surrounding function loses its closing bracket, and a constant or text literal containing an exclamation mark is treated as a reference. A matched area of more than one cell cannot be processed at all. Each sheet-qualified reference should point at the cell holding it, in every formula cell of a matched area, with everything else kept as written. Constants and calls to functions in other workbooks should stay untouched. Bare references must give today's result.

The present matching code finds an area whose column and hidden state fit a dimension, reads the area's formula into a string and splits it at every exclamation mark. If the second piece, without dollar signs, differs from the area's own address, the formula becomes the first piece, an exclamation mark and that address. This is right for exactly one shape: an equals sign, a sheet name and a reference, with nothing after it.

The cause of the trouble is that splitting on a character is not the same as finding a reference. Whatever follows the first exclamation mark is assumed to be the address, so operators, brackets and further references are thrown away along with it. Nothing checks that the exclamation mark separates a sheet from a cell, or even that the cell holds a formula.

Take an area at C7 holding =Data!B5*2. The pieces are =Data and B5*2, the second is not C7, and the result is =Data!$C$7, so the doubling silently vanishes. With =SUM(Data!B5:B9) the result is =SUM(Data!$C$7 without its closing bracket, which is not a well-formed formula. The first case worries me more, because the report still calculates and simply shows another number.

With the new lines the same two inputs become =Data!$C$7*2 and =SUM(Data!$C$7). The range B5:B9 still collapses to the single cell, which is how a bare =Data!B5:B9 is treated today, so I keep that meaning. A plain =Data!B5 still becomes =Data!$C$7, and =Data!C7 in C7 is still left in its relative form, because the comparison continues to ignore dollar signs on both sides.

The second gap is size. Excel returns a two-dimensional array from Formula when a range has several cells, and the present code assigns that value straight to a string, which fails at run time as soon as such an area matches. Reading cell by cell removes the problem, and it also gives each cell its own address as the target instead of the address of the whole block.

I considered keeping the split and gluing the remaining pieces back on, but I would still have to work out where the address ends inside the second piece and whether an exclamation mark sits in quotes. At that point the split contributes nothing. A full formula parser would be far too much for this job. A regular expression that recognises a text literal, or a sheet name followed by a reference, covers what is needed, and Regex is in the standard library, so the only import is its namespace.

The text literal comes first in the pattern on purpose. For a cell holding ="Done!" the present code produces ="Done!$C$7 with the closing quote gone. In the new version the whole literal is consumed as one match that carries no reference and is returned as it stands. Quoted sheet names get their own branch, so an exclamation mark or a doubled apostrophe inside the quotes does not end the name early.

What counts as a reference deserves care, because the present code accepts anything after the separator. I keep that breadth for bare formulas: cell addresses, ranges, whole columns, sheet-level defined names and #REF! are all recognised. The last one matters, since =Data!#REF! in C7 becomes =Data!$C$7 today, and losing that repair would be a regression. A name directly followed by an opening bracket is excluded, because it is a function call into another workbook and replacing its name with an address makes no sense. A lone =#REF! names no sheet, so it now stays as it is.

When a formula contains several sheet references I move all of them. In C7, =Data!B5+Plan!B5 becomes =Data!$C$7+Plan!$C$7. Moving only the first would stay closer to the old split, but it would leave half the sum on the old row. The consequence is that a deliberately fixed cell on another sheet, such as a rate, moves too. That follows the rule the routine already applies, where an absolute reference gets no special treatment, and I would rather keep one rule than guess at intent from dollar signs.

Constants need an explicit check. A cell containing the text Note! check is currently rewritten to Note!$C$7, since Formula returns the constant and the split finds two pieces. Asking HasFormula first skips such cells, including text that merely looks like a formula because it was entered with an apostrophe. I also write a formula back only when its text has really changed, so a cell that is already correct causes no write.

The matching rule itself stays: the same column offset and the same comparison of the Hidden text. What I change around it is when the work happens. Several entries can match one area, and repeating the rewrite per entry would now mean visiting every cell again for nothing, because a second pass finds each reference already in place. So the loops only establish whether the area matches, stop at the first hit, and the area is handled once afterwards. The call that passes reportRange, dFRD and Axis needs no adjustment, as the signature is the same.

Two limits remain. A cell that belongs to a multi-cell array formula cannot be written on its own in Excel, and I do not try to solve that here, since such areas fail today as well. A matched area spanning several columns has all its cells handled, although only its first column is compared with the offset. That seems consistent with matching whole areas, but it is probably worth checking against a real report definition. Going cell by cell also costs more interop calls on tall areas, which the single pass keeps in proportion.

Tests can pin most of this on the string step alone, which takes a formula and an address and needs no workbook. I would cover the bare reference, the relative reference that already fits, the multiplier, the enclosing function, two sheets in one formula, a quoted sheet name with an exclamation mark, a text literal, #REF! behind a sheet name and a workbook function call. One check against a live sheet should then use a matched area C7:C9 and confirm that the three formulas point at $C$7, $C$8 and $C$9, and that a constant among them survives.

@@ -1,7 +1,8 @@
 /*
  * Writes and repairs rows of an Excel report that are driven by the AddSuppressed entries of a
  * report definition. RewriteSuppressedFormulas walks each area of a data range and, for entries of
- * one validation type, points a formula containing '!' at the area's own address. WriteReportRow
+ * one validation type, points every sheet reference in a formula at the cell that holds it and
+ * leaves the rest of the formula as written. WriteReportRow
  * fills one row at an entry's row offset below an anchor cell. That row gets a description, a new
  * cell ID from the definition's counter, dimension member properties looked up in application
  * data, and blanks in numbered data columns.
@@ -13,6 +14,7 @@
     using System.Windows.Forms;
     using System.IO.Compression;
     using System.Net.Http;
+    using System.Text.RegularExpressions;
     using Microsoft.Identity.Client;
     using Office = Microsoft.Office.Core;
     using Excel = Microsoft.Office.Interop.Excel;
@@ -26,47 +28,40 @@
 
         /// <summary>
         /// An area is matched only when its column sits CellOffset columns from the range's first
-        /// column and the text of its Hidden state equals the dimension's Text.
+        /// column and the text of its Hidden state equals the dimension's Text. A matched area is
+        /// handled once, cell by cell, however many entries match it.
         /// </summary>
         private void RewriteSuppressedFormulas(Excel.Range dataRange, dFReportDefinition template, string reportValidation)
         {
             AddSuppressed validation;
-            string[] dataRangeRefSplit;
+            bool areaMatches;
 
             // Excel interop collections are 1-based, so Areas runs from 1 through Count.
             for (int i = 1; i <= dataRange.Areas.Count; i++)
             {
-                for (int k = 0; k < template.AddSuppressed.Count; k++)
+                Excel.Range area = dataRange.Areas[i];
+                areaMatches = false;
+                for (int k = 0; k < template.AddSuppressed.Count && !areaMatches; k++)
                 {
                     validation = (AddSuppressed)template.AddSuppressed[k];
                     if (validation.Type == reportValidation)
                     {
                         for (int l = 0; l < validation.Dimensions.Count; l++)
                         {
-                            if (dataRange.Column + validation.Dimensions[l].CellOffset == dataRange.Areas[i].Column)
+                            if (dataRange.Column + validation.Dimensions[l].CellOffset == area.Column
+                                && System.Convert.ToString(area.Columns.Hidden) == validation.Dimensions[l].Text)
                             {
-                                if (System.Convert.ToString(dataRange.Areas[i].Columns.Hidden) == validation.Dimensions[l].Text)
-                                {
-                                    string address = dataRange.Areas[i].Formula;
-                                    dataRangeRefSplit = address.Split('!');
-                                    // Index 1 is the text after the first '!'; a formula without one
-                                    // (a constant, a reference on the same sheet) is left as it is.
-                                    // '$' is stripped from both sides so that absolute and relative
-                                    // forms of the same address compare equal.
-                                    if (dataRangeRefSplit.Length > 1 && Convert.ToString(dataRangeRefSplit[1].Replace("$", "")) != Convert.ToString(dataRange.Areas[i].get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing).Replace("$", "")))
-                                    {
-                                        // The text before '!' (equals sign and sheet) is kept and
-                                        // the area's absolute address is appended; e.g. =Data!B5
-                                        // in an area at C7 becomes =Data!$C$7.
-                                        dataRange.Areas[i].Formula = (dataRangeRefSplit[0]) + "!" + Convert.ToString(dataRange.Areas[i].get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing));
-
-                                    }
-                                }
+                                areaMatches = true;
+                                break;
                             }
                         }
                     }
                 }
 
+                if (areaMatches)
+                {
+                    RepointArea(area);
+                }
             }
         }
 
@@ -121,5 +116,51 @@
                 }
             }
         }
+
+        // An unquoted sheet name, address or defined name: it runs up to the next operator.
+        private const string FormulaToken = @"(?>[^\s'""!+\-*/^&=<>(),;:{}%]+)";
+
+        // Text literals are matched first so that a '!' inside one is never taken for a sheet
+        // separator. Otherwise 'sheet' is the plain or quoted sheet name with its '!', and 'ref'
+        // is the cell, range, defined name or #REF! after it. A name followed by '(' is a
+        // function in another workbook and does not match.
+        private static readonly Regex SheetReference = new Regex(
+            @"""(?:[^""]|"""")*""" +
+            @"|(?<sheet>(?:'(?:[^']|'')+'|" + FormulaToken + @")!)" +
+            @"(?<ref>#REF!|" + FormulaToken + @"(?::" + FormulaToken + @"(?!!))?)(?!\()");
+
+        /// <summary>
+        /// Constants are passed over even when their text contains '!', and a formula is written
+        /// back only when one of its references has moved.
+        /// </summary>
+        private void RepointArea(Excel.Range area)
+        {
+            foreach (Excel.Range cell in area.Cells)
+            {
+                if (cell.HasFormula)
+                {
+                    string formula = Convert.ToString(cell.Formula);
+                    string repointed = RepointSheetReferences(formula, cell.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing));
+                    if (repointed != formula)
+                    {
+                        cell.Formula = repointed;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// For the address $C$7, =Data!B5*2 becomes =Data!$C$7*2. '$' is ignored in the comparison,
+        /// so a relative reference that already names the cell stays relative.
+        /// </summary>
+        private static string RepointSheetReferences(string formula, string cellAddress)
+        {
+            string target = cellAddress.Replace("$", "");
+            return SheetReference.Replace(formula, delegate (Match m)
+            {
+                bool keep = !m.Groups["ref"].Success || m.Groups["ref"].Value.Replace("$", "") == target;
+                return keep ? m.Value : m.Groups["sheet"].Value + cellAddress;
+            });
+        }
     }
 }
